A chart with no color chosen reports -1 as its color, and nothing on the chart says that this number means "not set". Code working with a chart should be able to ask directly whether it has a color, without knowing the reserved number. Stored charts and existing color values must stay as they are.

The color field starts at -1 and Reset puts it back to -1. The comment on the field says this is the value used when none has been set, and that deserializing falls back to it too. That knowledge lives only in a private comment and two separate literals. Anything that wants to treat an uncolored chart differently has to compare Color with -1 itself, and nothing public explains why.

I want a read-only Boolean, HasColor, next to the other chart settings, answering from the field. The reserved number gets one private name, NoColor, which the initialiser, Reset and the new check all share, so they cannot drift apart. Making Color nullable would say the same thing, but it would change the type existing callers use. A separate "was assigned" flag would have to be kept in step with every place that sets the color, and probably saved as well. Deriving the answer from the value avoids both.

On a new chart, mColor is -1 today and a caller sees only that number; with the property, HasColor is false and the number is still -1. With a color of 255, HasColor is true. Zero also counts as a color, since only -1 is reserved. Assigning -1 clears the color, which the remarks should state. One limit remains: opaque white as a signed 32-bit ARGB value is also -1, so it cannot be told apart from "not set". That ambiguity is already in the stored value, and I leave it alone.

AdmReportChartMultiItem overrides Reset and calls the base version, so it picks up the named value with no change, and the other derived charts inherit the property. I put it on the base class only; code that holds a chart through an interface probably needs a cast to reach it. A test should pin down false on a new chart, true after assigning 0 and 255, and false again after assigning -1.

@@ -33,7 +33,8 @@
  		/// -1 is the colour value used when none has been set; Reset and Deserialize fall back to
  		/// it too.
  		/// </summary>
- 		private Int32 mColor = -1;
+ 		private const Int32 NoColor = -1;
+ 		private Int32 mColor = NoColor;
 		private Boolean mDisplayTotalCount = true;
         private IAdmExecutionLogEntryCollection mLog;
 
@@ -114,6 +115,21 @@
 			set
 			{
 				mColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a flag indicating whether a color has been set for this chart.
+		/// </summary>
+		/// <value>The <see cref="System.Boolean"/> that indicates whether or not <see cref="Color"/> holds a color.</value>
+		/// <remarks>
+		/// The value -1 is reserved for charts without a color, so assigning it to <see cref="Color"/> clears the color.
+		/// </remarks>
+		public Boolean HasColor
+		{
+			get
+			{
+				return mColor != NoColor;
 			}
 		}
 
@@ -325,7 +341,7 @@
 			// These values must stay equal to the field initialisers. Derived classes that
 			// override this should call the base method.
 			mEnabled = true;
-			mColor = -1;
+			mColor = NoColor;
 			mDisplayTotalCount = true;
 		}
 		#endregion
